The bolt section of the connection report always prints all five AISC checks: tension, pull-out, shear, bearing and tension-shear interaction. A short report that needs only shear and bearing cannot be produced. Let whoever creates the bolt report choose which checks it contains, keeping today's order. Creating it without a choice must still give the full report. Asking for the interaction check must also bring the tension and shear checks, because its failure text refers to them. Failed detailing messages and the bending warning must appear whatever was chosen. An empty or unknown choice should be refused at creation.

GetFormulas creates a TexGenerator and makes five AddCalculationDescription calls in a row, one each for tension, pull-out, shear, bearing and tension-shear interaction. None of those calls sits under a condition of its own. The only optional parts that follow are the detailing message and the bending warning, and those depend on the results, not on what the reader of the report wants. So the contents of the bolt section are fixed by the code, and a caller has no means of asking for less.

That matters because the five sections are not equally interesting in every report. A simple shear connection is mostly about shear and bearing, and the other derivations make the document longer without helping the person who checks it. Trimming the returned HTML afterwards would be fragile, since GetFormulas hands back a single string from GetHtmlContent. The choice has to be made before the sections go into the builder.

The first question is where the choice enters. GetFormulas is an override that takes an IBaseCheckResData, so a caller holding the object through its base type can only pass results. A second GetFormulas with an extra argument would be out of reach for such a caller. The constructor already settles the other fixed property of the report, LRFD or ASD, so the selection of sections belongs next to it. I therefore give the constructor a last parameter that defaults to every section.

The default keeps existing construction working. The factory builds this class for Check.Bolts with four arguments: explanations, check details, connection checks and code edition. That call still compiles and resolves to BoltReportSections.All, so every section is added as before. An optional parameter does change the constructor's binary signature, but the factory sits in the same project and is presumably compiled together with it.

For the type of the choice I prefer a flags enum to five booleans or a list. Five booleans at a call site are unreadable, and a list invites duplicates and suggests that its order means something. The order should not be the caller's business: the header comment promises a fixed one, and readers compare reports side by side. With flags, Bearing | Shear and Shear | Bearing are the same value, and the sequence stays where it is now, in GetFormulas.

The interaction section needs special care. In GetInteractionTensionShearMessage the Failed outcome joins the failure text with a text whose key is DeterminingCriterionIsTensileOrShearCheck. A report with the interaction section alone could therefore tell its reader that the tensile or shear check governs while showing neither. I treat interaction as a request that brings the tension and shear sections along. This applies to every outcome, not just Failed, because a section list that changes with the results would surprise whoever configured it.

I considered building the tension and shear bits into the enum value for interaction. That looks neat, but then clearing interaction from All with a bitwise operation would also clear tension and shear. Keeping five independent bits and completing the selection in ResolveSections avoids that trap. The remaining consequence is that All without Tension still prints tension, since interaction is still selected, and the comment on the enum member says so.

Two parts of the output must not be subject to the choice. The detailing message appears only when IsDetailingStatusOK is false and DetailingChecksBolt is not null, so it reports a failure. The bending warning comes from GetFailingInfo and is handed to InsertFailingInfoBeforeFormulas. Someone who shortens a report is asking for fewer derivations, not for problems to be hidden. Both stay outside the selection, and the comments beside them state that, so nobody later makes them selectable for the sake of symmetry.

A related risk is that a caller leaves out a section whose check has failed. I do not override the choice in that case. Doing it properly would need a pass or fail status for each of the five checks, and whether BoltCheckResData offers one for every check still has to be looked at. Forcing in only some failed checks would be worse than a plain rule, because people would start to rely on a safety net with holes in it.

An invalid selection should fail early. A zero value would give a bolt report without a single check, which looks like a rendering fault, and bits outside All can only come from a bad cast or a stale number. ResolveSections throws ArgumentOutOfRangeException for both. It runs in the constructor, which already refuses editions that are neither LRFD nor ASD, so the error surfaces at the faulty call and not later when the report is rendered. The default can never trigger it.

Take Shear | Bearing, which is 4 | 8, or 12. Today there is nowhere to pass it, and the builder receives all five descriptions. With the selection in place, ResolveSections returns 12 unchanged, AddSection finds no common bit for Tension (1), PullOut (2) or TensionShearInteraction (16), and the builder receives the shear text followed by the bearing text. If the same bolt is in bending, the warning is still passed on.

Now take TensionShearInteraction alone, which is 16. ResolveSections adds 1 and 4, giving 21, and the builder receives tension, shear and interaction in that order, while pull-out and bearing are skipped. A value of 32 shares no bit with All, which is 31, so construction throws. The four-argument call resolves to 31 and yields the five descriptions it yields today.

Inside GetFormulas I want the five lines to stay a flat, readable list, since that list is what defines the order. Wrapping each call in its own if block would bury it. A small AddSection helper takes the section, the results and the method that produces the text, and calls that method only when the section is selected. A skipped section is therefore never computed, so it costs nothing and cannot throw. The existing private methods already fit the delegate's shape, and the helper passes this instance as the formatting helper, exactly as the direct calls do.

Tests should pin the default first: four arguments and an explicit All must give identical HTML for the same results. Next come a two-section choice written in both orders, interaction alone producing three sections, and rejection of 0 and 32. Finally, a Shear-only report with failed detailing and a bolt in bending must still carry both the message and the warning. Running these for an LRFD and an ASD edition is worthwhile, because the selection sits above the strategy and should behave the same for either.

@@ -1,8 +1,9 @@
 /*
  * Renders the bolt check section of the connection report as HTML for either LRFD or ASD. The
  * constructor picks an LRFD or ASD bolt strategy from the steel edition. GetFormulas then asks
- * that strategy for tension, pull-out, shear, bearing and tension-shear interaction text, always
- * in that order. A detailing message is added only when detailing fails, and warnings such as
+ * that strategy for tension, pull-out, shear, bearing and tension-shear interaction text, limited
+ * to the sections selected at construction (all of them by default) and always in that order. A
+ * detailing message is added only when detailing fails, and warnings such as
  * bolts in bending are collected after the formulas and handed over with the builder. A static
  * helper supplies interaction message text by check outcome.
  */
@@ -23,21 +24,47 @@
 
 namespace PrideZa.Connections.Report.Formulas.AISC
 {
+    /// <summary>
+    /// Check sections that a bolt report can contain. The values only select sections; the order
+    /// in the report is fixed. Detailing messages and warnings are not selectable.
+    /// </summary>
+    [Flags]
+    public enum BoltReportSections
+    {
+        Tension = 1,
+        PullOut = 2,
+        Shear = 4,
+        Bearing = 8,
+
+        /// <summary>
+        /// Always brings Tension and Shear into the report as well, even when they are not
+        /// selected, because the interaction text refers to those checks.
+        /// </summary>
+        TensionShearInteraction = 16,
+
+        All = Tension | PullOut | Shear | Bearing | TensionShearInteraction
+    }
+
     public class BoltFormulasAISC : FormulasGenerator
     {
         public readonly IExplanationsResourceProvider explanationsResourceProvider;
         public readonly IConnectionChecksResourceProvider connectionChecksResourceProvider;
 
+        // Already completed by ResolveSections, so it can be tested bit by bit.
+        private readonly BoltReportSections selectedSections;
+
         private IBoltFormulasGeneratorAISC BoltFormulasGenerator { get; set; }
 
         /// <summary>
         /// The check result details provider goes only to the strategy, and the code edition is
-        /// read here without being stored.
-        /// </summary>
-        public BoltFormulasAISC(IExplanationsResourceProvider explanationsResourceProvider, ICheckResultDetailsResourceProvider checkResultDetailsResourceProvider, IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeEditionData codeEditionData)
+        /// read here without being stored. The sections limit which checks GetFormulas renders;
+        /// an empty or unknown selection throws ArgumentOutOfRangeException.
+        /// </summary>
+        public BoltFormulasAISC(IExplanationsResourceProvider explanationsResourceProvider, ICheckResultDetailsResourceProvider checkResultDetailsResourceProvider, IConnectionChecksResourceProvider connectionChecksResourceProvider, ICodeEditionData codeEditionData, BoltReportSections sections = BoltReportSections.All)
         {
             this.explanationsResourceProvider = explanationsResourceProvider;
             this.connectionChecksResourceProvider = connectionChecksResourceProvider;
+            selectedSections = ResolveSections(sections);
             if (codeEditionData.SteelEdition.IsLRFD())
             {
                 BoltFormulasGenerator = new BoltFormulasLRFD(explanationsResourceProvider, checkResultDetailsResourceProvider);
@@ -54,6 +81,25 @@
             }
         }
 
+        /// <summary>
+        /// Rejects a selection that is empty or holds unknown values, and completes one that asks
+        /// for the interaction check with the tension and shear sections it refers to.
+        /// </summary>
+        private static BoltReportSections ResolveSections(BoltReportSections sections)
+        {
+            if (sections == 0 || (sections & ~BoltReportSections.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(sections), sections, "Expected at least one known bolt report section");
+            }
+
+            if ((sections & BoltReportSections.TensionShearInteraction) != 0)
+            {
+                sections |= BoltReportSections.Tension | BoltReportSections.Shear;
+            }
+
+            return sections;
+        }
+
         string GetBoltTensileResistanceFormula(BoltCheckResData ctx, IFormulaStringUtil f)
         {
             return BoltFormulasGenerator.GetBoltTensileResistanceFormula(ctx, f);
@@ -81,28 +127,30 @@
 
         /// <summary>
         /// Any result that is not BoltCheckResData, null included, throws ArgumentException; each
-        /// section call passes this instance as the formatting helper.
+        /// section call passes this instance as the formatting helper. Sections that were not
+        /// selected are skipped without being computed.
         /// </summary>
         public override string GetFormulas(IBaseCheckResData results)
         {
             if (results is BoltCheckResData ctx)
             {
                 TexGenerator builder = new TexGenerator();
-                builder.AddCalculationDescription(GetBoltTensileResistanceFormula(ctx, this));
-                builder.AddCalculationDescription(GetBoltTensionPullOutResistanceFormula(ctx, this));
-                builder.AddCalculationDescription(GetBoltShearResistanceFormula(ctx, this));
-                builder.AddCalculationDescription(GetBoltBearingResistanceFormula(ctx, this));
-                builder.AddCalculationDescription(GetInteractionTensionShearResistanceFormula(ctx, this));
+                AddSection(builder, BoltReportSections.Tension, ctx, GetBoltTensileResistanceFormula);
+                AddSection(builder, BoltReportSections.PullOut, ctx, GetBoltTensionPullOutResistanceFormula);
+                AddSection(builder, BoltReportSections.Shear, ctx, GetBoltShearResistanceFormula);
+                AddSection(builder, BoltReportSections.Bearing, ctx, GetBoltBearingResistanceFormula);
+                AddSection(builder, BoltReportSections.TensionShearInteraction, ctx, GetInteractionTensionShearResistanceFormula);
 
                 // Both conditions are needed: a failed detailing status with no bolt detailing
-                // data adds no message.
+                // data adds no message. The section selection is ignored on purpose, so that a
+                // shortened report never hides a detailing failure.
                 if (!ctx.IsDetailingStatusOK && ctx.DetailingChecksBolt != null)
                 {
                     builder.AddCalculationDescription(DetailingMessageFactory.GenerateDetailingMessage(ctx, InitializeDetailingCodeReference(), explanationsResourceProvider));
                 }
 
-                // Runs after all sections have been added; when the bolt is not in bending the
-                // list passed in is empty.
+                // Runs after all selected sections have been added, whatever the selection is;
+                // when the bolt is not in bending the list passed in is empty.
                 InsertFailingInfoBeforeFormulas(GetFailingInfo(ctx, connectionChecksResourceProvider), builder);
 
                 return builder.GetHtmlContent();
@@ -110,6 +158,17 @@
             else
             {
                 throw new ArgumentException("Expected BoltCheckResData", "results");
+            }
+        }
+
+        /// <summary>
+        /// Adds the text of one check section, or does nothing when the section is not selected.
+        /// </summary>
+        private void AddSection(TexGenerator builder, BoltReportSections section, BoltCheckResData ctx, Func<BoltCheckResData, IFormulaStringUtil, string> getFormula)
+        {
+            if ((selectedSections & section) != 0)
+            {
+                builder.AddCalculationDescription(getFormula(ctx, this));
             }
         }
 
@@ -139,6 +198,8 @@
             switch (checkOutcome)
             {
                 case CheckOutcome.Failed:
+                    // The criterion text points at the tensile or shear check, which is why
+                    // ResolveSections keeps both sections next to the interaction section.
                     return explanationsResourceProvider.GetString("TensionShearCheckFailed") + " " + explanationsResourceProvider.GetString("DeterminingCriterionIsTensileOrShearCheck");
                 case CheckOutcome.NotApplicable:
                     return explanationsResourceProvider.GetString("TensionShearNoNeed2Check");
